The parking rates can be stored, but nothing can be done with them here. GenerujStawki does nothing, and ZnajdzStawke and WyliczOplate always answer 0, so every fee comes out as zero without a warning.

Make all three work on the stored rates. ZnajdzStawke should give the rate for exactly that year and kind of ground, the last stored one if there are several, and still 0 if there is none. WyliczOplate should give rate times area, halved when not for the full year; Pozwolenie does not affect the amount yet. GenerujStawki should carry each ground's latest earlier rate into the current year where it has none. Signatures stay.

Of the four static methods around here, only DodajStawke does anything. GenerujStawki has an empty body, and both ZnajdzStawke and WyliczOplate return 0.0M whatever they are given. The dangerous part is that zero is a believable amount: a caller who asks for a fee gets a decimal back, no exception, and no hint that the stored rates were never consulted. So the need is to connect these three methods to the rows that DodajStawke already writes.

The first thing to settle is what a rate's year means. DodajStawke describes its row as a rate of the kind of ground for the year, and the class comment calls it a yearly rate. I read that as one row covering one year, so ZnajdzStawke compares RokObowiazywania for equality and does not fall back to an older row. A silent fallback inside the lookup would also leave GenerujStawki without a purpose; with an exact lookup its job is clear, namely to write the rows a new year still lacks.

None of the three signatures takes a session, while DodajStawke does. I want to keep the signatures, since other code may call them, so each method that touches the database opens its own UnitOfWork with the parameterless constructor, which works on XPO's default data layer. That matches the habit DodajStawke has of working in a separate unit of work, and no persistent object leaks out, because only a decimal or nothing is returned. The assumption behind it still has to be checked: the program's start-up must set XpoDefault to the same database that DodajStawke reaches through sesja.DataLayer. If it does not, these methods read another store than the one the rates go to.

Nothing in DodajStawke prevents two rows for the same ground and year. It simply creates a new object and commits, so correcting a rate by adding it again leaves both. A plain FindObject would return whichever row the database hands over first. I prefer a defined answer: order by RokObowiazywania descending and then by Id descending, and take the first. Id is generated on save, so the highest one is the last stored. Refusing or overwriting duplicates in DodajStawke would be another route, but it would change what that method stores today, and nobody asks for that.

The lookup and the generation need the same order, so a small private helper, StawkiOdNajnowszej, builds the sorted collection from a session and a criterion. ZnajdzStawke passes year and ground and looks at the first element; an empty collection gives 0.0M, the value callers get today. The criteria come from DevExpress.Data.Filtering, which is already imported. The sort direction needs DevExpress.Xpo.DB, and the current year and the set of grounds need System and System.Collections.Generic.

GenerujStawki loads the rates with a year up to the current one, newest first. The first row met for a ground is then its latest rate. If that row is from an earlier year, a copy for the current year is created; if it already belongs to the current year, nothing happens for that ground. Later rows of the same ground are skipped because a HashSet remembers the grounds already seen. Rates entered in advance for future years stay out of the selection, so they are never copied backwards. A second run in the same year finds the rows of the first and adds none. The set also accepts null, which matters because rates can be saved without RodzajTerenu, as the existing tests do; those form one group of their own.

WyliczOplate becomes the rate times Powierzchnia, divided by two when PelnyRok is false. It asks ZnajdzStawke rather than querying again, so both always agree about the rate. I leave the result unrounded, because rounding belongs where the amount is shown or summed. Pozwolenie stays without effect as requested, and I say so in the method's summary, otherwise the next reader takes the unused parameter for an oversight.

Take a rate of 0.02 for 2020 on a ground called parking, and an area of 500. At present ZnajdzStawke(2020, "parking") gives 0.0 and WyliczOplate gives 0.0 for either value of PelnyRok. Afterwards the lookup gives 0.02, the full-year fee is 10 and the other one is 5. Asking for 2021 still gives 0, because no row carries that year.

For the generation, suppose parking has 0.02 for 2020 and 9 for 2025, and the current year is 2026. Today the call leaves the table as it is. Afterwards there is one more row, for 2026 with 9; the 2020 row is passed over because the ground has already been handled. StawkaOplat reads the same class through an XPCollection, so a generated row probably becomes visible to it too, which is the intention, but only once somebody calls GenerujStawki.

Tests should pin down the exact-year match, the zero for a missing rate, the later of two rows for one ground and year, the halving, and that GenerujStawki run twice leaves a single new row per ground. They have to point XpoDefault.DataLayer at the test's own layer first. The year should be taken from DateTime.Today and not written as a constant, or the generation test fails at the next New Year. I also state the meaning of the year and the rate on the two properties, since the calculation now depends on both.

@@ -2,11 +2,16 @@
  * A yearly rate for one kind of ground, persisted by XPO. DodajStawke saves a new rate through its
  * own UnitOfWork on the caller's data layer, which keeps pending changes in the caller's session
  * out of that commit. It then reloads the caller's collection so the new row shows up there.
+ * GenerujStawki, ZnajdzStawke and WyliczOplate take no session: they work on the stored rates
+ * through a UnitOfWork of their own on XPO's default data layer.
  */
 namespace Allemex.Oplaty
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using DevExpress.Xpo;
+    using DevExpress.Xpo.DB;
     using DevExpress.Data.Filtering;
 
 
@@ -31,6 +36,9 @@
         }
 
         int fRokObowiazywania;
+        /// <summary>
+        /// The single year the rate is valid for; other years need a row of their own.
+        /// </summary>
         public int RokObowiazywania
         {
             get { return fRokObowiazywania; }
@@ -38,6 +46,9 @@
         }
 
         decimal fStawka;
+        /// <summary>
+        /// Rate for one unit of area and a full year.
+        /// </summary>
         public decimal Stawka
         {
             get { return fStawka; }
@@ -56,6 +67,7 @@
         }
 
         /// <summary>Stores a rate of the kind of ground for the year in its own unit of work, as GazyPyly_Stawka.DodajStawke does; dane is read again.</summary>
+        /// <remarks>An earlier rate for the same ground and year is kept; ZnajdzStawke uses the last one stored.</remarks>
         public static void DodajStawke(Session sesja, XPCollection<WodyOpadowe_Parking_Stawka> dane, string RodzajTerenu, int RokObowiazywania, decimal Stawka)
         {
             using (UnitOfWork uaw = new UnitOfWork(sesja.DataLayer))
@@ -70,19 +82,48 @@
             dane.Reload();
         }
 
-        public static void GenerujStawki() 
+        /// <summary>Carries the latest earlier rate of each kind of ground into the current year, unless that year already has one.</summary>
+        public static void GenerujStawki()
         {
-          
+            int rok = DateTime.Today.Year;
+            using (UnitOfWork uaw = new UnitOfWork())
+            {
+                HashSet<string> sprawdzoneTereny = new HashSet<string>();
+                foreach (WodyOpadowe_Parking_Stawka stawka in StawkiOdNajnowszej(uaw, CriteriaOperator.Parse("RokObowiazywania <= ?", rok)))
+                {
+                    // The first row met for a kind of ground is its latest rate, the rest are history.
+                    if (sprawdzoneTereny.Add(stawka.RodzajTerenu) && stawka.RokObowiazywania < rok)
+                    {
+                        new WodyOpadowe_Parking_Stawka(uaw) { RodzajTerenu = stawka.RodzajTerenu, RokObowiazywania = rok, Stawka = stawka.Stawka };
+                    }
+                }
+                uaw.CommitChanges();
+            }
         }
 
+        /// <summary>Returns the rate of the kind of ground for exactly this year, or 0 when none is stored.</summary>
         public static decimal ZnajdzStawke(int Rok, string RodzajTerenu)
-        { 
-            return 0.0M;
+        {
+            using (UnitOfWork uaw = new UnitOfWork())
+            {
+                XPCollection<WodyOpadowe_Parking_Stawka> stawki = StawkiOdNajnowszej(uaw, CriteriaOperator.Parse("RokObowiazywania = ? And RodzajTerenu = ?", Rok, RodzajTerenu));
+                return stawki.Count > 0 ? stawki[0].Stawka : 0.0M;
+            }
         }
 
-        public static decimal WyliczOplate(int Rok, bool PelnyRok, string RodzajTerenu, int Pozwolenie, decimal Powierzchnia) 
-        { 
-            return 0.0M;
+        // Newest year first; within a year the highest Id, which is the rate stored last.
+        private static XPCollection<WodyOpadowe_Parking_Stawka> StawkiOdNajnowszej(Session sesja, CriteriaOperator kryterium)
+        {
+            return new XPCollection<WodyOpadowe_Parking_Stawka>(sesja, kryterium,
+                new SortProperty("RokObowiazywania", SortingDirection.Descending),
+                new SortProperty("Id", SortingDirection.Descending));
+        }
+
+        /// <summary>Rate times area, halved when the fee is not for the full year. Pozwolenie does not affect the amount yet.</summary>
+        public static decimal WyliczOplate(int Rok, bool PelnyRok, string RodzajTerenu, int Pozwolenie, decimal Powierzchnia)
+        {
+            decimal oplata = ZnajdzStawke(Rok, RodzajTerenu) * Powierzchnia;
+            return PelnyRok ? oplata : oplata / 2;
         }
 
     }
